When Command149 reads or writes a single linearization point with an entry index that the device's table has no place for, nobody is told. The request is sent anyway, and when a matching reply arrives the point is silently discarded. Index 255 is worse: its one-based number does not fit the byte and goes out as 0. For subcommands 1 and 3, such an index should be refused with an argument-out-of-range error before a request is produced, and a reply must never drop a point quietly. Valid indexes and all other subcommands should behave as they do today.

The entry index is zero-based inside the class and one-based on the wire, so GetData writes (byte)(entry + 1) into data[1]. It does so without asking whether the index means anything for this device. The only place that compares it with a table size is the reply side, where the store into LinTable sits behind entry < device.OutTable.Length. When that comparison fails there is no else, so the X and Y that came back go nowhere.

That matters most for a write. The caller asks for a point to be set, the request carries it to the device, the reply echoes the right number, and the local table still lacks the point. By the header comment, a reply of sufficient length goes on to refresh LinTableInfo and LinTableStatus, so the exchange looks like an ordinary success. A wrong index is a caller's mistake, and the present code hides it at the one moment when it is known.

Take a device whose OutTable has 16 points and an entry of 16. Today data[1] becomes 17, a reply with 17 gives 17 - 1 = 16 and matches, then 16 < 16 is false and the point is lost. With the check, GetData throws ArgumentOutOfRangeException before it allocates the buffer, so it yields no request. Entry 15 on the same device is sent as 16 and stored at index 15, both before and after.

The other bad value comes from the byte itself. For entry 255 the sum is 256 and the cast, in C#'s default unchecked context, leaves 0. If the device echoes that 0, data[1] - 1 is -1, which never equals 255, so the reply falls into the else branch even though it answers exactly what was asked. The table comparison alone catches this only while the table has at most 255 points, so I test for byte.MaxValue separately instead of leaning on an assumption about table sizes.

I put both tests in one private method, CheckEntry, and call it from GetData and from the matching branch of SetData. Checking in the constructor would point at the caller sooner, but it would read device.OutTable at a time when the table is perhaps not set up yet, and I cannot rule that out from this class. SetData already relies on OutTable whenever a point reply matches, so reading it when the request is built asks for little more. Correcting the index to the last valid one is no option, since a write would then overwrite a point nobody named.

The second call, on the reply side, replaces the old silent condition. Normally GetData has already refused the index, but the table could in principle be replaced between request and reply, or SetData could be called by itself. Throwing there keeps the point from vanishing. It stays inside the branch where the entry numbers agree, so a reply with the wrong number is still handled by the else branch first. The bound also stays on OutTable's length, as now. LinTable is the array being filled, and the two are probably the same size, but that pairing still has to be checked elsewhere, and I only carry the existing assumption along in a comment.

Subcommands other than 1 and 3 do not address a point, so CheckEntry returns at once for them and whatever entry they carry goes out as it does today, including 255 turning into 0. The error texts are plain English literals, because new resource strings would have to be added outside this class. Code that catches Exception around a command still catches the new error, since ArgumentOutOfRangeException derives from it. The header comment needs rewording too, as its claim about any long enough reply no longer covers a refused entry.

Tests should pin the boundary on both sides: with 16 points, entry 15 gives wire byte 16 and stores its point, while entry 16 makes GetData throw for subcommands 1 and 3. Entry 255 should throw even with a table of 256 points. Another subcommand with entry 255 should still produce its ten bytes with 0 in the second. Finally, SetData called directly with a matching reply for entry 16 should throw and leave LinTable as it was.

@@ -1,8 +1,9 @@
 /*
  * Reads or writes one point of the device's linearization table with command 0x95 (149), mirroring
  * Command148. The entry index travels one-based, subcommand 3 carries X and Y, and a matching
- * reply for subcommands 1 or 3 is stored in LinTable. Any reply of 15 or more bytes also refreshes
- * LinTableInfo and LinTableStatus.
+ * reply for subcommands 1 or 3 is stored in LinTable. Those two subcommands refuse an entry that the
+ * table cannot hold, both before sending and when a matching reply arrives. An accepted reply of 15
+ * or more bytes also refreshes LinTableInfo and LinTableStatus.
  */
 using System;
 
@@ -26,6 +27,9 @@
 
         public override byte[] GetData()
         {
+            // A point the table cannot hold must not be requested or written at all.
+            CheckEntry();
+
             var data = new byte[10];
             data[0] = subCmd;
             // One-based on the wire: entry 4 is sent as 5 and must come back as 5.
@@ -39,6 +43,29 @@
             }
 
             return data;
+        }
+
+        // Only subcommands 1 and 3 address a point; for the others the entry is sent unchecked.
+        private void CheckEntry()
+        {
+            if (!IsReadSubCmd && !IsWriteSubCmd)
+            {
+                return;
+            }
+
+            // 255 plus one wraps to 0 in the one-byte field, so no reply could ever match it.
+            if (entry == byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("entry", entry,
+                    "The one-based entry number does not fit in one byte.");
+            }
+
+            // LinTable is taken to have as many points as OutTable.
+            if (entry >= device.OutTable.Length)
+            {
+                throw new ArgumentOutOfRangeException("entry", entry,
+                    "The entry lies outside the linearization table.");
+            }
         }
 
         private bool IsReadSubCmd
@@ -61,13 +88,14 @@
                     // Validate the entry number matches
                     if (entry == (data[1] - 1))
                     {
+                        // The table may have changed since the request was built; fail rather than
+                        // drop the point silently.
+                        CheckEntry();
+
                         // Update the specific entry in the device's linearization table
-                        if (entry < device.OutTable.Length) // Using OutTable length as a base, but assigning to LinTable
-                        {
-                            device.LinTable[entry] = new CommonsLib.Point(
-                                ConvertersLib.Converters.GetFloat(data, 2),
-                                ConvertersLib.Converters.GetFloat(data, 6));
-                        }
+                        device.LinTable[entry] = new CommonsLib.Point(
+                            ConvertersLib.Converters.GetFloat(data, 2),
+                            ConvertersLib.Converters.GetFloat(data, 6));
                     }
                     else
                     {
